The two lazy sequence helpers, DropLast and Traverse, break down at the extremes. Flattening a very deep tree uses call stack for every level, so a long chain of nodes can kill the process, and each item costs more the deeper it sits. Dropping a very large count reserves room for that count even when the source is tiny, and int.MaxValue throws on enumeration instead of giving an empty sequence. Both should need only what the data itself demands. Items, their order, lazy evaluation and the release of enumerators must stay as they are for all inputs that work today.

Traverse is a recursive iterator. For every item it yields the item, asks childrenGetterFunc for the children, and then runs a foreach over another Traverse call, handing each subitem up one level. That reads well, but every level of the tree becomes a live iterator nested inside the one above it. When the consumer asks for the next item, the request travels from the outermost iterator down to the deepest one, and the answer travels back up through each yield return subitem.

Two costs follow from that. The first is time: an item at depth d is handed over d times. Take a chain where A has the child B, B has C and C has D. A is yielded once, B twice, C three times and D four times, so ten yields deliver four items. For a chain of n nodes that sum is n(n+1)/2, which is quadratic for something that ought to be linear.

The second cost is the serious one. Asking for the next item at depth d means about d nested MoveNext calls on the thread's stack at the same moment. A wide, shallow tree never feels this, but a chain of, say, a hundred thousand nodes probably exhausts a default stack. In .NET a stack overflow cannot be caught, so the result is a dead process and not an exception someone can handle.

DropLast has a similar mismatch between what it is given and what it reserves. InternalDropLast creates its queue with a capacity of n + 1 before it reads a single item. With the source [1,2,3] and n = 50,000,000 it allocates 50,000,001 slots, about 200 MB for int, to conclude that nothing is left to yield. The arithmetic also has an edge: for n = int.MaxValue, n + 1 wraps to a negative number under default unchecked arithmetic, and the Queue constructor rejects a negative capacity. As this is an iterator, the exception appears only once somebody enumerates.

A count of int.MaxValue is not negative, so it is a valid argument by the method's own terms, and the right answer for any realistic source is an empty sequence. The queue therefore starts empty and grows as items arrive, and the release test becomes buffer.Count > n. That is the same condition as before for every n where n + 1 does not overflow, because the count rises by one at a time and is brought back to n as soon as it passes it.

With [1,2,3,4,5] and n = 2 the behaviour is step for step what it is now: 3 arrives, the count is 3, which is greater than 2, and 1 comes out; 4 releases 2, and 5 releases 3. With n = 0 every item goes in and straight out again. With [1,2,3] and int.MaxValue the count reaches 3, never passes n, and the sequence ends empty. The price is that the queue now resizes a few times for a long source and a large n, which is amortised and small next to reserving the whole capacity blindly. I could clamp the initial capacity to some constant instead, but that introduces a number nobody can justify, and the queue's own growth already does the job.

For Traverse I keep the walk in one iterator with an explicit stack of enumerators, one per open level. The top enumerator is always the level being read. If it has another item, that item goes directly to the consumer; if it is exhausted, it is popped and disposed, and the walk resumes with the parent's siblings. The A to D chain now takes four yields for four items, and the nesting lives on the heap, so depth is limited by memory.

The more common way to flatten a tree iteratively is a stack of items, with children pushed in reverse. I decide against it because it changes what callers can observe. To reverse the children it has to read the whole child collection before yielding the first child, which defeats laziness and hangs on an endless child sequence. A stack of enumerators pulls one sibling at a time, exactly as the nested foreach loops do.

The timing of childrenGetterFunc matters for the same reason. At present it runs after the item has been yielded and the consumer has asked for more, so a consumer can load or alter a node's children while holding it, and a consumer that stops never triggers the getter for the last item. I keep the call after the yield return, and I keep null children as a leaf, which now simply means that no level is pushed.

Disposal is where the rewrite could quietly lose something. The nested foreach statements release every open enumerator when the consumer breaks out early or when the getter throws, innermost first. With a manual stack I have to do this myself, so the loop sits in a try with a finally that closes whatever is still open. An iterator may yield inside a try that has only a finally, so this is legal, and disposing the iterator runs that finally.

There is a finer point in that cleanup. If one enumerator's Dispose throws, the enclosing foreach blocks still dispose their own enumerators today, and the last exception is the one that escapes. A plain loop would stop at the first failure and leave the outer levels open. CloseLevels therefore carries on from a finally of its own when something is left over. It calls itself only after a Dispose has thrown, so ordinary cleanup of a deep walk is a flat loop and does not bring the stack depth back.

One case deserves plain words in the summary: a getter that leads back to an ancestor. Neither version detects cycles. Today such a walk probably ends in a stack overflow; afterwards it is an endless sequence whose stack of levels keeps growing, so a consumer can take a finite part of it. I do not add a visited set, because the same object may legitimately occur in two branches and is yielded twice now, and skipping it would alter results for trees that work.

The public signatures stay as they are, and argument checking is not touched: Traverse still does it when enumeration starts, and DropLast still does it at once. The comments need attention, though. The one in InternalDropLast should explain why no capacity is passed, since otherwise someone will helpfully put it back, and the file header and both summaries should state the new guarantees.

Tests should pin the order on a small branching tree, for example A with children B and C, and B with child D, giving A, B, D, C. A chain of several hundred thousand nodes should complete with the right count. An early break should leave every opened enumerator disposed, innermost first, including when one Dispose throws. A getter that counts its calls should show none for the last item taken. For DropLast, n of 0, 2, the source length and int.MaxValue cover the ordinary cases and the edge.

@@ -3,6 +3,8 @@
  * and converting to collection interfaces or native list proxies, reusing the source when it
  * already fits. DropLast and Traverse log invalid arguments through LoggerService instead of
  * throwing. DropLast then returns null, while Traverse yields an empty sequence.
+ * Both are lazy and take only the memory the data demands: DropLast buffers no more than the
+ * items it has read, and Traverse keeps its open levels on the heap instead of the call stack.
  */
 using NativeInterface.Extensions.Contracts.Interfaces;
 using NativeInterface.Extensions.Services;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Checks its arguments at once, before any enumeration, because it is not an iterator
-        /// itself; only InternalDropLast defers the work.
+        /// itself; only InternalDropLast defers the work. Any non-negative count is valid: one that
+        /// reaches or exceeds the length of the source gives an empty sequence.
         /// </summary>
         public static IEnumerable<T> DropLast<T>(this IEnumerable<T> source, int n)
         {
@@ -38,18 +41,23 @@
             // The queue holds at most n+1 items and releases the oldest when full. For [1,2,3,4,5]
             // with n=2, it yields 1 when 3 arrives, 2 on 4 and 3 on 5, leaving 4 and 5 unyielded.
             // With n=0, each item is yielded at once.
-            var buffer = new Queue<T>(n + 1);
+            // No capacity is passed on purpose: n may be far larger than the source, and n+1
+            // overflows for int.MaxValue. The queue grows with the items actually read.
+            var buffer = new Queue<T>();
             foreach (T x in source)
             {
                 buffer.Enqueue(x);
-                if (buffer.Count == n + 1)
+                if (buffer.Count > n)
                     yield return buffer.Dequeue();
             }
         }
 
         /// <summary>
         /// Depth-first pre-order: each item comes before its descendants. Being an iterator, it
-        /// checks its arguments only when enumeration starts.
+        /// checks its arguments only when enumeration starts. Siblings are read one at a time, and
+        /// the children of an item are requested only when the caller asks for the next item.
+        /// The depth of the tree is limited by memory, not by the call stack. Cycles are not
+        /// detected: a getter that leads back to an ancestor gives an endless sequence.
         /// </summary>
         public static IEnumerable<T> Traverse<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenGetterFunc)
         {
@@ -64,18 +72,58 @@
                 yield break;
             }
 
-            foreach (T item in source)
+            // One open enumerator per level, with the source at the bottom. The next item always
+            // comes from the top, so it reaches the caller directly, however deep it sits.
+            var openLevels = new Stack<IEnumerator<T>>();
+            openLevels.Push(source.GetEnumerator());
+            try
             {
-                yield return item;
-                IEnumerable<T> grandchildren = childrenGetterFunc(item);
-                // A null child collection counts as a leaf.
-                if (grandchildren == null)
+                while (openLevels.Count > 0)
                 {
-                    continue;
+                    IEnumerator<T> level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // This level is finished; go on with the siblings of its parent.
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    T item = level.Current;
+                    yield return item;
+                    IEnumerable<T> children = childrenGetterFunc(item);
+                    // A null child collection counts as a leaf.
+                    if (children != null)
+                    {
+                        openLevels.Push(children.GetEnumerator());
+                    }
                 }
-                foreach (T subitem in Traverse<T>(grandchildren, childrenGetterFunc))
+            }
+            finally
+            {
+                // Levels are still open here if the caller stopped early or something threw.
+                CloseLevels(openLevels);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the remaining enumerators, innermost level first, as nested foreach loops would.
+        /// </summary>
+        private static void CloseLevels<T>(Stack<IEnumerator<T>> openLevels)
+        {
+            try
+            {
+                while (openLevels.Count > 0)
                 {
-                    yield return subitem;
+                    openLevels.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Something is left only if a Dispose threw. The outer levels must still be closed,
+                // and if another one throws, its exception replaces the earlier one.
+                if (openLevels.Count > 0)
+                {
+                    CloseLevels(openLevels);
                 }
             }
         }
